Blank or padded text handed to the rewrite dialog's models leaks straight into the UI. A prompt option with an empty title shows as a nameless row. A whitespace-only or padded subtitle produces entries like "Shorten -   tighter  ". A failed variant with an empty message looks like nothing happened. An exhausted series can carry a whitespace "error". A blank auto-selected target title is treated as a real name.

Blank optional text should mean "absent" everywhere in these models, and padding should be dropped. A failure should always carry a readable message. An option should always have a visible title.

These models are the data the rewrite dialog renders. `TextImprovementPromptOption` feeds the target picker, `TextImprovementCandidate` feeds the result pane, and `TextImprovementVariantResult` tells the dialog whether another variant arrived or failed. Every string they carry ends up on screen. Today the constructors and factories store whatever they are given, unchanged.

The prompt option shows the gap most clearly. The main constructor assigns `Title = title` and `Subtitle = subtitle` as they are. `ToString` then guards against a blank subtitle with `string.IsNullOrWhiteSpace(Subtitle)`, but that check only decides whether to append it. It never cleans what gets appended. Take `new TextImprovementPromptOption("p1", "Shorten", RewriteOptionKind.Prompt, "Custom Prompts", "  tighter  ")`. Today `ToString` returns "Shorten -   tighter  " and `Subtitle` is "  tighter  ". A subtitle of "   " is handled by `ToString`, but `Subtitle` itself stays "   ", so anything else reading the property sees a non-null value with nothing visible in it. An empty `title` gives an option whose display text is the empty string: a row in the picker the user cannot read.

The variant result has the same weakness where it matters more. `Failed(string errorMessage)` stores its argument directly. `TextRewriteService` passes `apiEx.Message` there, and an exception message can be empty or end in a newline. With `Failed("")`, the dialog gets `Candidate` null, `HasMoreVariants` true and `ErrorMessage` "". There is no new text and no readable error, so the request appears to have silently done nothing. `Exhausted(" ")` has the opposite problem: the series ends and the result carries a "message" made only of whitespace, which a plain null check would display.

`TextImprovementCandidate.AutoSelectedTargetTitle` is read by the dialog to show which target the auto mode picked. The dialog most likely only tests it for null before building a label. A blank value would then turn into a label with no name in it.

The common root is that "absent" has two spellings in these models, null and blank, while the consumers only treat null as absent. I want one rule applied where the values enter the models. Optional display text is trimmed, and if nothing visible is left it becomes null. A few places cannot be null, so they need a fallback instead.

I put the rule in one small internal static helper at the end of the file, so every constructor and factory shares the same trimming. I considered fixing each consumer in the dialog instead, adding `IsNullOrWhiteSpace` checks around each use. But the dialog is not the only reader: `Title` also flows into `AppRewriteTargetPreference.Create` through the selected option. Patching readers one by one leaves the models able to hold values that every new reader must remember to distrust. Cleaning at construction fixes all readers at once, and the properties then mean exactly what they say.

For the prompt option, `Subtitle` becomes the trimmed subtitle or null. `Title` becomes the trimmed title, falling back to `Id` when the title is blank. The id is the only other identifying string the option has, and an id in the picker is far better than an empty row. If both are blank the title is the id as given, which is no worse than today. `ToString` can then test `Subtitle is null` and the formatting stays "Title - Subtitle". For the example above, the new result is "Shorten - tighter" and `Subtitle` is "tighter". An option built with a subtitle of "   " now reports `Subtitle` null and renders "Shorten", the same visible text as before.

I leave `Id`, `Kind` and `SectionTitle` alone on purpose. `Id` goes into `SelectionKey` through `RewriteTarget.CreateSelectionKey(Kind, Id)` and into `ToTarget`. Trimming it could change a key that a stored preference was saved under, so a saved choice would stop matching its option. `SectionTitle` is probably used as a grouping key. Rewriting it could merge or split groups in ways that have nothing to do with display padding, so it keeps its current value. The two-argument constructor still passes no subtitle, so its comment about "no subtitle" stays accurate. The `RewriteOption` constructor passes `option.Subtitle` and `option.Title` through the main constructor, so it is normalized too, with no change of its own.

For the variant result, `Exhausted` normalizes its optional message, so `Exhausted(" ")` yields `ErrorMessage` null and `Exhausted()` behaves exactly as today. `Failed` trims its message and substitutes a fixed "Could not generate another variant." when nothing visible is left. A failure must always explain itself: `HasMoreVariants` stays true, so the user is expected to try again and needs to know why the last try produced nothing. `Failed("")` now reports that default text, while `Failed("Rate limited.\n")` reports "Rate limited.". `Generated` is untouched; its `ErrorMessage` remains null and its flags are unchanged. I also document on `ErrorMessage` that it is never blank, so the dialog can rely on a plain null check.

For the candidate, only `AutoSelectedTargetTitle` goes through the helper. `DisplayText` and `OriginalText` are the user's actual text, where leading and trailing whitespace can be meaningful, so touching them would corrupt the rewrite. `HtmlFragment` is markup and may probably be legitimately whitespace-sensitive too. `RewriteId` is an identifier the services use to look up the rewrite, so it keeps its value for the same reason as the option id.

Callers notice a few things. `Subtitle` and `AutoSelectedTargetTitle` can now be null where they used to be blank, and they lose surrounding whitespace. `Title` is trimmed and falls back to the id. `Failed` never yields a blank message, and `Exhausted` never yields a whitespace-only one. Everything already constructed with clean text behaves identically. The calls in `TextRewriteService` and `VoiceRewriteService` compile unchanged because no signature moves.

Tests should pin the option cases: padded subtitle trimmed in both `Subtitle` and `ToString`; whitespace subtitle becoming null; empty title falling back to the id; `SelectionKey` unchanged for a padded title, since the id is untouched. For the variant result: `Failed("")` and `Failed("  ")` carrying the default message with `HasMoreVariants` true; `Failed(" Boom ")` carrying "Boom"; `Exhausted("  ")` carrying null with `HasMoreVariants` false. For the candidate, `AutoSelectedTargetTitle` passed as "  " comes back null while `DisplayText` keeps its spaces.

@@ -25,23 +25,34 @@
     {
     }
 
+    /// <summary>
+    /// Title and subtitle are trimmed. A blank title falls back to the id so the option never
+    /// renders as an empty row; a blank subtitle is stored as null. Id and section title are kept
+    /// exactly as given because they identify and group the option.
+    /// </summary>
     public TextImprovementPromptOption(string id, string title, RewriteOptionKind kind, string sectionTitle, string? subtitle = null)
     {
         Id = id;
-        Title = title;
+        Title = TextImprovementText.NormalizeOptional(title) ?? id;
         Kind = kind;
         SectionTitle = sectionTitle;
-        Subtitle = subtitle;
+        Subtitle = TextImprovementText.NormalizeOptional(subtitle);
     }
 
     public string Id { get; }
 
+    /// <summary>
+    /// Trimmed display title; the id when the given title was blank.
+    /// </summary>
     public string Title { get; }
 
     public RewriteOptionKind Kind { get; }
 
     public string SectionTitle { get; }
 
+    /// <summary>
+    /// Trimmed subtitle, or null when none was given or it held only whitespace.
+    /// </summary>
     public string? Subtitle { get; }
 
     public bool IsAuto => Kind == RewriteOptionKind.Auto;
@@ -64,8 +75,9 @@
 
     public override string ToString()
     {
-        // A blank subtitle shows the title alone; otherwise the result is "Title - Subtitle".
-        return string.IsNullOrWhiteSpace(Subtitle) ? Title : $"{Title} - {Subtitle}";
+        // Subtitle is already trimmed and null when blank, so a missing subtitle shows the title
+        // alone; otherwise the result is "Title - Subtitle".
+        return Subtitle is null ? Title : $"{Title} - {Subtitle}";
     }
 }
 
@@ -86,7 +98,7 @@
         OriginalText = originalText;
         RewriteTarget = rewriteTarget;
         IsVariant = isVariant;
-        AutoSelectedTargetTitle = autoSelectedTargetTitle;
+        AutoSelectedTargetTitle = TextImprovementText.NormalizeOptional(autoSelectedTargetTitle);
     }
 
     public string DisplayText { get; }
@@ -101,6 +113,10 @@
 
     public bool IsVariant { get; }
 
+    /// <summary>
+    /// Trimmed title of the target the auto mode picked, or null when none was given or it held
+    /// only whitespace.
+    /// </summary>
     public string? AutoSelectedTargetTitle { get; }
 }
 
@@ -122,20 +138,32 @@
     public static TextImprovementVariantResult Generated(TextImprovementCandidate candidate) =>
         new(candidate, hasMoreVariants: true, errorMessage: null);
 
+    /// <summary>
+    /// A blank message is stored as null; any other message is trimmed.
+    /// </summary>
     public static TextImprovementVariantResult Exhausted(string? errorMessage = null) =>
-        new(null, hasMoreVariants: false, errorMessage);
+        new(null, hasMoreVariants: false, TextImprovementText.NormalizeOptional(errorMessage));
 
     /// <summary>
     /// A failure keeps HasMoreVariants true, so another variant can still be asked for after an
-    /// error.
+    /// error. The message is trimmed, and a blank message is replaced with a generic one so a
+    /// failure is never silent.
     /// </summary>
     public static TextImprovementVariantResult Failed(string errorMessage) =>
-        new(null, hasMoreVariants: true, errorMessage);
+        new(
+            null,
+            hasMoreVariants: true,
+            TextImprovementText.NormalizeOptional(errorMessage) ?? DefaultFailureMessage);
+
+    private const string DefaultFailureMessage = "Could not generate another variant.";
 
     public TextImprovementCandidate? Candidate { get; }
 
     public bool HasMoreVariants { get; }
 
+    /// <summary>
+    /// Trimmed message, never blank: null when there is nothing to report.
+    /// </summary>
     public string? ErrorMessage { get; }
 }
 
@@ -175,3 +203,21 @@
 
     public string RewriteButtonAutomationName { get; set; } = "Rewrite text";
 }
+
+internal static class TextImprovementText
+{
+    /// <summary>
+    /// Trims the value and returns null when nothing visible is left, so blank text and missing
+    /// text mean the same thing to the dialog.
+    /// </summary>
+    public static string? NormalizeOptional(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        var trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+}
